When the mail service refuses a token or sends an unusable reply to the token request, the failure is handled badly. A 200 reply that holds no readable token throws out of the token code, and so out of creating the service object. A 401 whose token refresh fails loses its own status and message, or the request is repeated with a bearer value that cannot work. Refused credentials are also tried several times in a row. A failed token request should never throw, should not be repeated pointlessly, and should leave callers with the original 401 and its body.

GetToken treats a status of 200 as proof that a token arrived. After that check it reads response["data"], casts it to JObject, calls GetType on the result and then calls ToString on result["access_token"]. Each of those steps assumes the one before it worked. If the dictionary has no "data" entry the indexer throws, if the entry is null the GetType call throws, and if the object has no access_token the ToString call throws. The type test after the cast cannot protect anything, because the cast has already succeeded or failed by then.

This matters because every instance makes its token request while it is constructed. Nothing in the tail of GetToken catches these exceptions, so New can throw merely because the remote side answers oddly. A caller that wants to queue a welcome mail or a subscription then gets an exception about a null reference, which says nothing about the mail service. A token reply with status 500, by contrast, just returns quietly. The two failures deserve the same treatment.

The second half of the problem is in the 401 handling. SendRequest raises the guard, calls GetToken and then repeats the request whatever happened, because GetToken returns nothing it could look at. When the refresh fails with a non-200 status, tokenName holds only the hash value, so the repeat is sent with a bearer the service has no reason to accept. When the refresh throws instead, the 401 has not yet been stored in the dictionary, so its status and body are lost. The summary documents an empty dictionary for requests that fail before a status is read, which is misleading here, since a status was read.

The simplest cure is to let GetToken say whether it obtained a token. It is private, so changing its return type from void to bool affects nobody outside, and a caller that ignores the value still compiles. I considered comparing tokenName with the hash after the call, but that makes a placeholder carry meaning. Wrapping the parsing in another empty catch would stop the exception, but SendRequest would still not know whether a repeat is worthwhile.

For the parsing I use TryGetValue, an as cast to JObject and null-conditional access, and I count an empty string as no token. An access_token of JSON null becomes an empty string through ToString, and today that would be stored and sent as the bearer. Under the new rule it is a failure like the others, and tokenName keeps the hash value set at the top of the method. I also assign the token and clear the guard only once a usable token is in hand.

Take a token reply with status 200 and the body {"error":"busy"}. Today the cast succeeds, result["access_token"] is null and ToString on it throws. With the change the lookup yields null, GetToken returns false and no exception leaves it. Now take a normal request answered by 401 whose token refresh is answered by 500. Today the request is sent a second time with the hash as bearer, and the answer to that second attempt is what comes back. Afterwards there is no second attempt, and the caller gets http_code 401 with the body of the first reply.

There is one more wasteful path. The token request itself goes through SendRequest with useToken false, and a 401 there also satisfies the present condition when the guard is 0. So refused credentials cause a nested GetToken, which sends a second token request, and then the repeat sends a third. A new token cannot cure a refusal of the credentials used to get one, so I add useToken to the condition. That 401 is then returned after a single request.

The guard needs care. GetToken clears it only on success, so SendRequest has to clear it after a failed refresh too; otherwise the instance would never try to re-authenticate again. On success the guard still goes to 1 for the repeat and back to 0 after it, so a second 401 still ends the matter.

The same catch block casts exception.Response and reads StatusCode straight away. A timeout has no response, so this works only by raising a null reference inside the handler. I make that case explicit and return the dictionary as it stands. I do not add a message entry to it, because the result classes built from the dictionary probably expect only the two documented keys.

Tests should pin down token replies of 200 with no body, with text that is not JSON, with an object lacking access_token and with a null one: construction succeeds in all four. A 401 followed by a failed refresh should return the first status and body with no repeat, and a later 401 should trigger a fresh attempt. A successful refresh should still repeat the request exactly once. Refused credentials should produce one token request during construction.

@@ -31,8 +31,8 @@
         /// </summary>
         private string tokenName;
         /// <summary>
-        /// Re-authentication guard read by SendRequest: 0 allows one token refresh on a 401, and
-        /// any other value makes a 401 go back to the caller.
+        /// Re-authentication guard read by SendRequest: 0 allows one token refresh when a request
+        /// that uses the token gets a 401, and any other value makes a 401 go back to the caller.
         /// </summary>
         private int refreshToken;
 
@@ -75,7 +75,8 @@
         /// <summary>
         /// Returns an empty dictionary when the request fails before a status is read; otherwise
         /// "http_code" holds the status and "data" holds parsed JSON (success) or the raw body text
-        /// (error).
+        /// (error). When the token refresh after a 401 fails, that first 401 and its body are
+        /// returned and the request is not repeated.
         /// </summary>
         private Dictionary<string, object> SendRequest(string path, string method, Dictionary<string, object> data, bool useToken = true)
         {
@@ -150,26 +151,38 @@
                 }
                 catch (WebException exception)
                 {
-                    // Only one re-authentication per token is allowed. refreshToken stays 1 while
-                    // the retry runs and goes back to 0 after it, so a second 401 is returned to
-                    // the caller instead of recursing without end.
-                    var code = ((HttpWebResponse)exception.Response).StatusCode;
-
-                    if (code == HttpStatusCode.Unauthorized && this.refreshToken == 0)
+                    // A timeout or a broken connection carries no HTTP reply, so there is no
+                    // error status to report and the dictionary goes back as it stands.
+                    var errorResponse = exception.Response as HttpWebResponse;
+                    if (errorResponse == null)
+                        return response;
+
+                    var code = errorResponse.StatusCode;
+                    var isTokenRefreshed = false;
+
+                    // A 401 to the token request itself (useToken false) means the credentials
+                    // were refused, and asking again with the same ones cannot help.
+                    if (code == HttpStatusCode.Unauthorized && useToken && this.refreshToken == 0)
                     {
-                        // GetToken resets refreshToken to 0 when it succeeds, which is why the
-                        // flag is set back to 1 before the retry.
                         this.refreshToken++;
-                        this.GetToken();
+                        isTokenRefreshed = this.GetToken();
+                        // Cleared after a failed refresh too, so a later request may try again.
+                        this.refreshToken = 0;
+                    }
+
+                    if (isTokenRefreshed)
+                    {
+                        // Only one re-authentication per token is allowed. refreshToken stays 1
+                        // while the retry runs and goes back to 0 after it, so a second 401 is
+                        // returned to the caller instead of recursing without end.
                         this.refreshToken = 1;
                         response = this.SendRequest(pathError, method, data, useToken);
                         this.refreshToken = 0;
                     }
                     else
                     {
-                        // Reached for any error status other than a first 401, including a 401
-                        // during the retry; "data" holds the raw body string here, not parsed
-                        // JSON.
+                        // Reached for every error status except a 401 whose token refresh
+                        // succeeded; "data" holds the raw body string here, not parsed JSON.
                         response.Add("http_code", (int)code);
                         responseString = new StreamReader(exception.Response.GetResponseStream()).ReadToEnd();
                         response.Add("data", responseString);
@@ -238,10 +251,11 @@
         }
 
         /// <summary>
-        /// Sends the client credentials without a token; on any status other than 200 the hash
-        /// value set first stays in tokenName and is sent as the bearer.
-        /// </summary>
-        private void GetToken()
+        /// Sends the client credentials without a token and returns true only when the reply holds
+        /// a usable one. On any status other than 200, or a 200 without a token in it, the result
+        /// is false and the hash value set first stays in tokenName and is sent as the bearer.
+        /// </summary>
+        private bool GetToken()
         {
             this.tokenName = GetMD5(":" + ":");
             var data = new Dictionary<string, object>
@@ -260,21 +274,29 @@
 
             if (response == null || !response.ContainsKey("http_code") || (int)response["http_code"] != 200)
             {
-                return;
-            }
+                return false;
+            }
+
+            // "data" is missing for an empty body and null for a body that is not JSON.
+            object result;
+            response.TryGetValue("data", out result);
+
+            var accessToken = (result as JObject)?["access_token"]?.ToString();
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return false;
+            }
+
+            this.tokenName = accessToken;
 
             // Clears the retry guard so a later 401 may trigger one more refresh.
             this.refreshToken = 0;
-
-            var result = (JObject)response["data"];
-            if (result.GetType() == typeof(JObject))
-            {
-                this.tokenName = result["access_token"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Each instance makes a network token request while it is constructed.
+            return true;
+        }
+
+        /// <summary>
+        /// Each instance makes a network token request while it is constructed. A failed token
+        /// request does not throw; the first call that gets a 401 asks for a token again.
         /// </summary>
         public static StiSendpulseService New() => new StiSendpulseService();
 
